The circle arrowhead gives wrong sizes when the requested box is not square. The circle follows the smaller side, yet the boxes stored on the profile and the box handed back keep the uneven proportions, so the inscribed box can be wider than the circle. Rounding also shrinks the circle: odd sizes lose half a unit, and a circle drawn around a given box can fall short of its corners.

All reported boxes, including the returned one, should be square and match the circle drawn. Odd diameters should be exact, and an enclosing circle should round up.

CreateShape draws one CircArc2d, so the result has a single size, its diameter. The radius comes from the smaller side of realBoundingBox, which is right for a circle. The trouble is that everything around that choice still works with separate widths and heights, so the sizes that leave the method describe a different figure from the one being drawn.

With a 100x60 box and isCircumscribe true, the outer box is 100x60 and the radius is 30, so the circle is 60 across. The inner box divides each side by the square root of two and becomes 70x42. An inscribed box 70 wide cannot lie inside a circle 60 wide, yet that is what goes into InscribedBoundingBox. CircumscribedBoundingBox likewise claims a width of 100 that the circle never reaches.

With the same box and isCircumscribe false, the outer box becomes 141x84 and the radius 42. The circle is 84 across, while the inscribed box stays at the given 100x60, so again the box that should sit inside is wider than the circle itself. In both branches outBoundingBox is simply the given box, which tells the caller nothing about the size that has been settled on.

Two rounding faults sit on top of this, and they affect square boxes as well. The radius expression divides an int by 2 before the result becomes a double, so an odd side loses half a unit. The outer box is cast to int, which cuts it downwards, although it is meant to go around the inner one. For a 100x100 box that is not circumscribed, the outer side is 141 and the radius 70, while the corners of that box are about 70.7 from the centre, so they stick out.

The root cause is that the method never settles on the square the circle belongs to. I therefore reduce the given box to the square of its smaller side at the very start and derive everything else from that. GetSquareBox does this, GetInnerBox gives the square inside a circle of that diameter, and GetOuterBox gives the square around a circle that passes through the corners. The branch on isCircumscribe then only decides which of the two boxes has to be computed.

I consider the larger side, or the diagonal of the given box, as the basis instead. When the box is meant as the inscribed one, a circle around the full 100x60 would hold all of it. It would also make every arrowhead with an uneven box noticeably larger than it is today, about 117 across instead of 84. The present radius already follows the smaller side, so I keep that choice and make the reported boxes agree with it. The drawn circle then moves only by the rounding corrections.

For outBoundingBox I return the square box rather than always the outer one. The value keeps the meaning of the argument: with isCircumscribe true it is the outer box, otherwise the inner one. A caller with a square box gets exactly the size it passes in, as now. A caller with an uneven box gets 60x60 back for 100x60 instead of its own numbers, which is a visible difference and the point of the change. Whether any caller leans on getting the uneven box back still has to be checked, though it would probably be using it as the size of the arrowhead, and for that it is wrong today.

The rounding directions follow from what each box has to guarantee. The inner box is truncated, as it is now, because rounding up could push its corners past the circle. The outer box is rounded up, because rounding down makes the circle too small for the square it must enclose. The radius is half the outer side computed with 2.0, so the diameter equals the stored outer box exactly, odd or even. Because that box is now always square, the comparison of width and height in the radius expression is no longer needed.

Under the new lines, 100x60 circumscribed gives an outer box of 60x60, a radius of 30 as before, an inner box of 42x42 and a returned box of 60x60. Not circumscribed, it gives an inner box of 60x60, an outer box of 85x85, a radius of 42.5 and the same returned 60x60. A square of side 60 needs a radius of about 42.43, so it now fits, where the old 42 is just short.

Very small boxes show the halving fault most plainly. For 1x1 the present code yields a radius of 0 in both modes, so the arrowhead collapses to a point. With the new lines the circumscribed case gives 0.5, and the other case gives an outer side of 2 and a radius of 1. The inner box of a circumscribed 1x1 remains 0x0, since no whole unit fits inside. An empty box still ends in a zero radius, and a tall 60x100 box behaves the same as the wide one.

The comments need the same care as the code. The ones that give 70x42 and 141x84, that say the box is not squared, and that describe the integer halving all become false, so they are replaced with the new figures. The empty parameter descriptions are also the natural place to say what the returned box means. The fill style and the way the arc reaches the profile do not take part in this.

A test should pin 100x60 in both modes, checking the returned box and both stored boxes, and repeat it with the sides swapped. An odd circumscribed box such as 85x85 should give a radius of 42.5. A more general check is worth having too: the half diagonal of InscribedBoundingBox never exceeds the radius, and twice the radius equals the side of CircumscribedBoundingBox.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Circle arrowhead, separate from the base circle shape. It shares the CircleName string but
 	/// has its own icon and identifier, and only Instance can create it.
+	/// A box that is not square is reduced to the square of its smaller side, and all the boxes
+	/// reported for the arrowhead belong to the circle that is really drawn.
 	/// </summary>
 	public class Circle : Shape
 	{
@@ -62,29 +64,32 @@
 		/// Create a Circle arrow with the given bounding box.  The valid edges of the circle are controlled
 		/// by the flag.
 		/// </summary>
-		/// <param name="boundingBox"></param>
-		/// <param name="outBoundingBox"></param>
-		/// <param name="isCircumscribe"></param>
+		/// <param name="boundingBox">The requested box. Only its smaller side sets the size of the circle.</param>
+		/// <param name="outBoundingBox">The square box the circle was made for. It is the outer box when
+		/// isCircumscribe is true and the inner box otherwise.</param>
+		/// <param name="isCircumscribe">True if the circle lies inside the box and touches its sides, false
+		/// if the circle goes around the box.</param>
 		/// <returns></returns>
 		public override Profile CreateShape(Size boundingBox, out Size outBoundingBox, bool isCircumscribe, IStorageProvider storageProvider)
 		{
-			Size realBoundingBox = boundingBox;
-			Size realInNerBox = boundingBox;
+			// A circle has only one size, so everything below starts from the square of the smaller
+			// side: 100x60 becomes 60x60, and a square box is used as it is.
+			Size squareBox = GetSquareBox(boundingBox);
+			Size realBoundingBox = squareBox;
+			Size realInNerBox = squareBox;
 
-			// note: the filled circle has the same bounding box which is the diagonal of the enclosing square
-			outBoundingBox = boundingBox;
+			// hand back the box the circle is made for, in the same role as the given box
+			outBoundingBox = squareBox;
 
-			// Unlike the base circle, the box is not squared first. Circumscribed, each side is
-			// divided by √2: 100x60 gives an inner box of 70x42. In both branches outBoundingBox
-			// stays the given box.
 			if (isCircumscribe)
 			{
-				realInNerBox = new Size((int)(boundingBox.Width / System.Math.Sqrt(2)), (int)(boundingBox.Height / System.Math.Sqrt(2)));
+				// The circle touches the sides of the square: 100x60 gives an inner box of 42x42.
+				realInNerBox = GetInnerBox(squareBox);
 			}
 			else
 			{
-				// Otherwise each side is multiplied by √2 and truncated: 100x60 gives 141x84.
-				realBoundingBox = new Size((int)(boundingBox.Width * Math.Sqrt(2)), (int)(boundingBox.Height * System.Math.Sqrt(2)));
+				// The circle goes around the square: 100x60 gives an outer box of 85x85.
+				realBoundingBox = GetOuterBox(squareBox);
 			}
 
 			// the following code will actually generate the vertices and connect them to  form the shape
@@ -93,8 +98,9 @@
 			Path path = new Path(storageProvider);
 
 			// create the vertices and the edges
-			double radius = ((realBoundingBox.Height < realBoundingBox.Width) ? (realBoundingBox.Height / 2) : (realBoundingBox.Width / 2));
-			// The radius is half the smaller outer side in integer halving: for 141x84 that is 42.
+			// The outer box is square, so its side is the diameter. An odd side keeps its half:
+			// for 85x85 the radius is 42.5.
+			double radius = realBoundingBox.Width / 2.0;
 			Point2d center = new Point2d(0, 0);
 			CircArc2d arc = new CircArc2d(center, radius);
 
@@ -104,6 +110,7 @@
 			// add the path to profile
 			shape.AddPath(path);
 
+			// both boxes are square and belong to the circle created above
 			shape.CircumscribedBoundingBox = realBoundingBox;
 
 			shape.InscribedBoundingBox = realInNerBox;
@@ -111,5 +118,34 @@
 
 			return shape;
 		}
+
+		/// <summary>
+		/// Get the square whose side is the smaller side of the given box.
+		/// </summary>
+		private static Size GetSquareBox(Size box)
+		{
+			int side = System.Math.Min(box.Width, box.Height);
+			return new Size(side, side);
+		}
+
+		/// <summary>
+		/// Get the square inside the circle that touches the sides of the given square. The side is
+		/// rounded down so that the corners do not leave the circle.
+		/// </summary>
+		private static Size GetInnerBox(Size squareBox)
+		{
+			int side = (int)(squareBox.Width / System.Math.Sqrt(2));
+			return new Size(side, side);
+		}
+
+		/// <summary>
+		/// Get the square around the circle that encloses the given square. The side is rounded up
+		/// so that the circle does not cut off the corners.
+		/// </summary>
+		private static Size GetOuterBox(Size squareBox)
+		{
+			int side = (int)System.Math.Ceiling(squareBox.Width * System.Math.Sqrt(2));
+			return new Size(side, side);
+		}
 	}
 }
